A financial year stores its start and end dates and its ended and active flags, but it cannot say whether a given date belongs to it, or whether a document with that date may still be booked in it. Each caller must work this out alone and can easily get the last day or the contradictory flags wrong. The year should answer both questions itself: both boundary days count in full, and an ended year accepts nothing, even if marked active.

The class holds everything needed to place a document in a year: FINANCIAL_YEAR_STARTDATE_DT, FINANCIAL_YEAR_ENDDATE_DT, FINANCIAL_YAER_IS_ENDED and FINANCIAL_YEAR_IS_ACTIVE. It only stores them, though. The comments admit that the dates may be out of order and that both flags may be true at once, and leave the reader to decide what either case means. Any code that wants to know whether a bill fits the year has to settle those points for itself, and two places can settle them differently.

The last day is the likeliest trap. Take a year from 2023-01-01 to 2023-12-31, both at midnight, and a bill stamped 2023-12-31 15:30. Today the class gives no answer, and the obvious comparison of the raw values says the bill is after the end, because 15:30 is later than midnight. I compare the Date part on all sides, so ContainsDate returns true for that bill and false for 2024-01-01 00:00. A start date that happens to carry a time is handled the same way, so the morning of the first day is not lost.

I want two questions and not one. Whether a date lies in the year is a matter of the calendar and stays true after closing, which a report on an old year needs. Whether a document may be booked also depends on the flags, so AcceptsDocumentDate requires the year to be active, not ended, and to contain the date. For the same bill, a year with both flags true gives true from ContainsDate and false from AcceptsDocumentDate. Letting the ended flag win is the cautious reading, since booking into a closed year is harder to undo than a refusal.

I considered making the setters reject a reversed range or a contradictory pair of flags. That would break rows that already hold such values as soon as they are loaded, and the two dates are assigned one after the other, so a check in between could fail on a perfectly good year. Answering on demand leaves the stored data alone. I also prefer methods to new properties, because this is an entity class and an extra property could be taken for a column.

Odd dates need no special branch. With a reversed range no day can satisfy both comparisons, so every answer is false. If only the end is unset, it reads as DateTime.MinValue and any ordinary date is refused. If only the start is unset, every day up to the end counts, which I accept because the class cannot tell an unset start from a deliberate one. The comments on the dates and flags should state these rules. The methods are meant for a year already in memory, as a database query probably cannot translate them, and their documentation should say so.

Tests should pin the first day, the last day late in the afternoon, the day on either side of the range, a reversed range, and all four flag combinations for a date inside the year. UTILIZABLE_EXIT_ASSIGNMENT holds a FINANCIAL_YEAR navigation property, and that keeps working because no existing member changes its name or type.

@@ -26,14 +26,16 @@
         public string FINANCIAL_YEAR_NAME_VC { get; set; }
         /// <summary>
         /// Both dates are non-nullable, so an unset date reads as DateTime.MinValue. Nothing here
-        /// checks that the start date falls on or before the end date.
+        /// checks that the start date falls on or before the end date. Both boundary days belong
+        /// to the year in full; with reversed dates ContainsDate is false for every date.
         /// </summary>
         public System.DateTime FINANCIAL_YEAR_STARTDATE_DT { get; set; }
         public System.DateTime FINANCIAL_YEAR_ENDDATE_DT { get; set; }
         public string FINANCIAL_YEAR_DESCRIPTION_VC { get; set; }
         /// <summary>
         /// The ended and active flags are separate bools, and this class does not keep them
-        /// consistent, so both can be true at once.
+        /// consistent, so both can be true at once. AcceptsDocumentDate lets the ended flag win
+        /// in that case.
         /// </summary>
         public bool FINANCIAL_YAER_IS_ENDED { get; set; }
         public bool FINANCIAL_YEAR_IS_ACTIVE { get; set; }
@@ -45,5 +47,29 @@
         public virtual ICollection<RECEIPT_BILL> RECEIPT_BILL { get; set; }
         public virtual ICollection<RETURN_PURCHASE_FACTURE> RETURN_PURCHASE_FACTURE { get; set; }
         public virtual ICollection<UTILIZABLE_EXIT_ASSIGNMENT> UTILIZABLE_EXIT_ASSIGNMENT { get; set; }
+    
+        /// <summary>
+        /// Tells whether the date falls in this year, whatever the flags say. Times of day are
+        /// ignored, so any moment on the first or last day counts. Meant for a loaded year, not
+        /// for use inside a database query.
+        /// </summary>
+        public bool ContainsDate(System.DateTime date)
+        {
+            System.DateTime day = date.Date;
+            return day >= this.FINANCIAL_YEAR_STARTDATE_DT.Date
+                && day <= this.FINANCIAL_YEAR_ENDDATE_DT.Date;
+        }
+    
+        /// <summary>
+        /// Tells whether a document with this date may still be booked in this year: the year must
+        /// be active, must not be ended and must contain the date. Meant for a loaded year, not
+        /// for use inside a database query.
+        /// </summary>
+        public bool AcceptsDocumentDate(System.DateTime documentDate)
+        {
+            return this.FINANCIAL_YEAR_IS_ACTIVE
+                && !this.FINANCIAL_YAER_IS_ENDED
+                && this.ContainsDate(documentDate);
+        }
     }
 }
